Every message box builds its whole element tree from scratch each time it is shown, and for the most common case, a plain box with no icon, it still creates, styles and lays out an icon text element that shows nothing. Its colour string is converted too, and the secondary button gets an empty class list assigned. These dialogs come up repeatedly, for example from the character-availability warning, so the wasted work is paid every time. The dialog should build only the elements it actually shows, with no visible change. The one difference is that a box without an icon no longer holds an empty "icon" element.

The dialog builds its content in InitializeComponent as one big object initializer. A Panel gets three children: a TextBlock named "icon", the wrapping TextBlock named "text", and the horizontal StackPanel of buttons. The icon TextBlock is always created. Its Text comes from a nested ternary that gives "?" for Question, "×" for Hand and an empty string for everything else. Its Foreground comes from another ternary that picks "#F56C6C" for Hand and "#409EFF" otherwise. So with MessageBoxImage.None, which is the constructor's default, the window still gets a full TextBlock with margins, a font size of 20 and a colour to convert, and the layout pass has to measure it. All that only to render an empty string.

The dialog is used for short, frequent notices. The program routes its character-count warning through this type, and that warning can fire often. Each show costs a new window and a new tree, so trimming what never appears on screen is the cheapest win. It does not change how the dialog looks. The second, smaller piece of waste is in NewButton. It assigns Classes in the initializer for every button, with "primary" for the OK result and "" for the other one. The empty assignment most probably still goes through the class-list setter and style matching for nothing.

My plan is to resolve the icon once, in the constructor. A switch on image sets a glyph and a colour string for Question and Hand and leaves both null for every other value. That replaces the stored image field, which has no other use in the class. InitializeComponent then creates the Panel on its own and adds the icon TextBlock only when a glyph exists. After that it adds the text block and the button row, in the same order as today. The WindowFrame wraps the finished panel with the same MaximizeBox and MinimizeBox settings. In NewButton, Classes is assigned only for the OK result.

I also considered keeping the ternaries and simply guarding the icon element with image checks inside InitializeComponent. That would repeat the Question/Hand knowledge in two conditions and still evaluate the colour ternary separately. A switch in the constructor keeps the mapping in one place and makes the "no glyph" case an explicit null. I could also cache the converted brushes in static fields. That is a different kind of change, and converting the colour for the icon that actually shows is not the problem. Creating an element that shows nothing is.

Take a plain box with MessageBoxImage.None and MessageBoxButton.OK. Today the panel has three children: an icon TextBlock with Text "" and Foreground "#409EFF", the text block, and the button row with one "确定" button whose Classes is "primary". With the new lines the panel has two children, the text block and the same button row. The text block keeps MarginLeft = 48, so the message sits exactly where it did. For Hand with OKCancel, both versions produce an icon TextBlock with "×" in "#F56C6C" at MarginLeft 16 and MarginTop 20, plus "确定" and "取消" buttons. The only difference is that "取消" no longer receives Classes = "".

Edge cases: MessageBoxImage may define aliases of Hand such as an Error or Stop value with the same number. The switch names only Question and Hand, so there are no duplicate case labels, and any alias of Hand still matches the Hand case because the values are equal. Other values, whether Information, Warning or anything else, already showed an empty glyph and now show no icon element at all, which looks the same. The readonly glyph and colour fields are assigned only inside the constructor's switch and otherwise stay null, which is legal for readonly fields.

One thing a caller could notice is that, without an icon, there is no longer an element named "icon" in the tree. I probably need to check that nothing looks it up by name. The known callers build the box, read Result, or compare the type, so none of them touches the named children. Result, DialogResult, the button texts, the mapping of Yes/OK to OK and No/Cancel to Cancel, and the default of Cancel on close all stay as they are.

The header comment at the top says the constructor "stores the text, button set and icon". That becomes slightly off once the icon is resolved to a glyph and colour, and the layout step now skips the icon element when there is none. I will reword it so it stays true. The doc comment on InitializeComponent only describes the result mapping, which does not change.

A test should pin down three things. A None box's content panel has exactly two children, the text block and the button row. A Question box and a Hand box each still have an "icon" TextBlock with "?" and "#409EFF", or "×" and "#F56C6C". In a YesNo box the "是" button carries the "primary" class while "否" has none. Clicking each button should still set Result and DialogResult to OK or Cancel respectively.

@@ -1,6 +1,7 @@
 /*
- * Builds the dialog window behind MessageBox. The constructor stores the text, button set and
- * icon, and InitializeComponent lays them out. Each button writes its result to both Result and
+ * Builds the dialog window behind MessageBox. The constructor stores the text and button set and
+ * resolves the icon to its glyph and colour once; InitializeComponent lays them out and leaves the
+ * icon element out when there is no glyph. Each button writes its result to both Result and
  * DialogResult before closing.
  */
 using CPF;
@@ -15,13 +16,24 @@
     {
         readonly string text;
         readonly MessageBoxButton button;
-        readonly MessageBoxImage image;
+        readonly string iconGlyph;
+        readonly string iconColor;
 
         public MessageBoxImpl(string text, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
         {
             this.text = text;
             this.button = button;
-            this.image = image;
+            switch (image)
+            {
+                case MessageBoxImage.Question:
+                    iconGlyph = "?";
+                    iconColor = "#409EFF";
+                    break;
+                case MessageBoxImage.Hand:
+                    iconGlyph = "×";
+                    iconColor = "#F56C6C";
+                    break;
+            }
             Title = caption ?? "提示";
         }
 
@@ -43,30 +55,27 @@
             buttons.Children.Add(NewButton(button == MessageBoxButton.YesNo ? "是" : "确定", MessageBoxResult.OK));
             if (button != MessageBoxButton.OK)
                 buttons.Children.Add(NewButton(button == MessageBoxButton.YesNo ? "否" : "取消", MessageBoxResult.Cancel));
-            Children.Add(new WindowFrame(this, new Panel
-            {
-                Width = "100%",
-                Height = "100%",
-                Children =
+            var content = new Panel { Width = "100%", Height = "100%" };
+            if (iconGlyph != null)
+                content.Children.Add(new TextBlock
                 {
-                    new TextBlock
-                    {
-                        Name = "icon",
-                        MarginLeft = 16,
-                        MarginTop = 20,
-                        FontSize = 20,
-                        Foreground = image == MessageBoxImage.Hand ? "#F56C6C" : "#409EFF",
-                        Text = image == MessageBoxImage.Question ? "?" : image == MessageBoxImage.Hand ? "×" : "",
-                    },
-                    new TextBlock { Name = "text", MarginLeft = 48, MarginTop = 20, MarginRight = 16, TextWrapping = TextWrapping.Wrap, Text = text },
-                    buttons
-                }
-            }) { MaximizeBox = false, MinimizeBox = false });
+                    Name = "icon",
+                    MarginLeft = 16,
+                    MarginTop = 20,
+                    FontSize = 20,
+                    Foreground = iconColor,
+                    Text = iconGlyph,
+                });
+            content.Children.Add(new TextBlock { Name = "text", MarginLeft = 48, MarginTop = 20, MarginRight = 16, TextWrapping = TextWrapping.Wrap, Text = text });
+            content.Children.Add(buttons);
+            Children.Add(new WindowFrame(this, content) { MaximizeBox = false, MinimizeBox = false });
         }
 
         ElButton NewButton(string content, MessageBoxResult result)
         {
-            var b = new ElButton { Content = content, IconPostion = IconPostion.None, MarginLeft = 8, Width = 70, Height = 28, Classes = result == MessageBoxResult.OK ? "primary" : "" };
+            var b = new ElButton { Content = content, IconPostion = IconPostion.None, MarginLeft = 8, Width = 70, Height = 28 };
+            if (result == MessageBoxResult.OK)
+                b.Classes = "primary";
             b.Click += (s, e) =>
             {
                 Result = result;
